Fish in the school do not keep swimming properly. Their velocities can point in any direction in space, including straight out of the sphere, so a fish slows down as its position lines up with its velocity. It then hangs in place, still wiggling, with no usable heading. After a reset and resume, every fish that had speed lands in exactly that state. Fish should always swim along the surface at their full speed, between Min Speed and Max Speed, and face the way they swim. After a resume they should start from rest, scattered at random over the sphere.

The movement step adds the current velocity times the frame time to the fish's local position, then renormalises the result to Height. That projection keeps the fish on the sphere, but it also silently discards whatever part of the motion pointed outward or inward. Nothing feeds that loss back into the velocity, so the stored speed and the speed seen on the surface are different numbers.

The outward part comes from two sources. The first is the choice of target, which adds Random.onUnitSphere times Rand Speed, a direction drawn from all of space and not from the plane touching the sphere at the fish. The second is curvature. Even a velocity that starts out tangent stops being tangent once the fish has moved, because the surface turns under it while the vector stays fixed in local space.

Take Height 10, a fish at (10, 0, 0), a velocity and target of (0, 2, 0) for the moment, and a frame time of 0.1. The straight step gives (10, 0.2, 0), which projects to about (9.998, 0.200, 0). The velocity is still (0, 2, 0). If steering leaves it alone, by the time the fish is at (7.07, 7.07, 0) only about 1.41 of those 2 units lie along the surface. At (0, 10, 0) the figure is zero: the step yields (0, 10.2, 0) and the projection returns (0, 10, 0). The fish has stopped although its speed still reads 2.

That end state does more than halt movement. The wobble phase advances by the full velocity magnitude, so the fish goes on wiggling on the spot. The up vector for LookRotation is the velocity with its component along the position removed, then normalised, and here nothing is left of it. The heading is therefore arbitrary until a new target happens to pull the velocity sideways.

Reset makes this certain instead of merely likely. ResetLocal puts each fish at Vector3.zero and leaves both velocities as they were. On the first Update after Resume, a fish with velocity (0, 2, 0) goes from the origin to (0, 0.2, 0) and is projected to (0, 10, 0), where its velocity points exactly outward. Every fish that was moving lands at the one point where it cannot swim. GameController calls both Reset and Resume, so this is an ordinary path through the game.

The cure is to treat tangency as a rule for both velocity lists. After each move I take the new surface normal and turn the current and target velocities into the plane at that point, keeping their lengths. In the example, (0, 2, 0) becomes about (-0.040, 1.9996, 0), still 2 long and now perpendicular to the new position. The next frame starts with all of its speed on the surface, and so does every frame after it.

Keeping the length matters. Projecting alone would shave a little speed off every frame, and the steering would have to keep winning it back. The existing Science.RemoveComponentOnAxis already does the projection for the heading, so I reuse it and scale the result back to the original magnitude. I also considered rotating both vectors with Quaternion.FromToRotation between the old and new normals. That needs a valid old normal and would still want a projection to stop rounding drift, so it costs more without giving a visibly better path.

The target has to be turned along with the current velocity. If only the current one followed the surface, the steering difference would keep dragging it back out of the plane, and the fish could never settle on its target. With both in the same plane, their difference is in that plane too, so the clamped step and the raise to Min Speed leave the result tangent without further work.

New targets need the same care. I start from one direction that is certain to lie along the surface and spin it about the normal by a random angle, which gives every heading an equal chance. Projecting Random.onUnitSphere would also work, but it has a rare degenerate case when the sample falls on the normal. The fallback for a zero target has the same flaw today: Science.UnitX times Min Speed is purely outward for a fish at (10, 0, 0). The starting direction takes UnitX only when the normal is not close to it, and the Y axis otherwise, so the fallback becomes tangent as well.

The test for having reached the target compares the clamped step with exactly zero. Raising a velocity to Min Speed can leave it a rounding error away from a target of that same length, and turning both vectors every frame adds more chances for that. I compare the two velocities before clamping instead, using Vector3 equality, which tolerates tiny differences. The first frame, with both at zero, still counts as reached. Measuring before the clamp also means that a zero frame time or zero Accel no longer looks like arrival, which only spares the fish some pointless new targets.

For the reset path, a fish at the centre has no normal and so no plane to turn into. Update therefore gives any fish at exactly zero a random point at Height before it moves. ResetLocal clears both velocities, since they belong to the surface point the fish has left. I keep the move to the centre, because other code or the scene probably relies on the paused school being out of sight there. The visible difference is that fish come back scattered and from rest, not placed by their old velocities.

A fish at rest still needs a heading for one frame. By the time the rotation is set, a resting fish that has just counted as having reached its target already holds a fresh one, so I let it face that target. With Min Speed 1, Max Speed 3 and Rand Speed 0.5, the first target has length 0.5, is raised to 1, and lies along the surface. The fish looks that way on the first frame, gains speed in that direction at the end of the next one, provided Accel and the frame time are not zero, and changes position from the third.

One effect is worth expecting when watching the scene: on average the school will look faster, because speed that used to vanish in the projection now shows up as movement. The tweak values keep their names and meaning, and Min Speed and Max Speed now describe what is seen. Whether the current settings were tuned by eye against the slower motion still has to be checked in the game.

A test should run many frames and check that each velocity's dot product with the normalised position stays near zero, and that each fish covers close to its speed times the frame time. It should then call Reset and Resume, run three frames, and check that every fish is at Height from the centre and moving by the third. A fish placed on the X axis with Rand Speed zero is a good extra case, because it forces the fallback where UnitX alone would fail.

@@ -2,8 +2,10 @@
  * Moves a school of fish over a sphere of radius Height centred on the active planet, using
  * settings read from the Fish tweak group every frame. Update first grows or trims the fish so
  * their count matches Num Fish. Each fish steers its velocity toward a random target velocity, is
- * kept on the sphere, and is turned to face outward with a side-to-side wiggle. Reset pauses the
- * fish and moves them to the centre, and Resume unpauses them.
+ * kept on the sphere, and is turned to face outward with a side-to-side wiggle. Both velocities
+ * always lie along the surface, so a fish covers ground at its full speed. Reset pauses the fish
+ * and moves them to the centre, and Resume unpauses them, after which they start from rest at
+ * random points on the sphere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
    static FishController s_Shared = null;
 
    private List<GameObject>      m_Fish;
+   /// <summary>
+   /// Velocity per fish, tangent to the sphere at the position of that fish.
+   /// </summary>
    private List<Vector3>         m_CurrentVels;
+   /// <summary>
+   /// Velocity each fish is steering toward, tangent to the sphere in the same way.
+   /// </summary>
    private List<Vector3>         m_TargetVels;
    /// <summary>
    /// Wiggle phase per fish, kept in [0,1). All four lists are kept the same length, index for
@@ -118,13 +126,30 @@
 
 
          Vector3 trans = fish.transform.localPosition;
+         if (trans.sqrMagnitude == 0.0f)
+         {
+            // The centre has no surface to swim along, so a fish left there by ResetLocal starts
+            // again from a random point on the sphere.
+            trans = Random.onUnitSphere * height;
+         }
+
          trans += (m_CurrentVels[i] * Time.deltaTime);
          m_Wobbles[i] += m_CurrentVels[i].magnitude * wigFac * Time.deltaTime;
          m_Wobbles[i] -= Mathf.Floor(m_Wobbles[i]);
 
          // After moving in a straight line, the fish is projected back onto the sphere by
          // renormalising its position to Height.
-         fish.transform.localPosition = trans.normalized * height;
+         Vector3 normal = trans.normalized;
+         fish.transform.localPosition = normal * height;
+
+         // The surface curves away under the fish, so both velocities are turned to lie along it
+         // at the new position. Otherwise they would come to point out of the sphere, and the
+         // projection above would cancel the movement.
+         m_CurrentVels[i] = TurnAlongSurface(m_CurrentVels[i], normal);
+         m_TargetVels[i] = TurnAlongSurface(m_TargetVels[i], normal);
+
+         // Vector3 equality ignores tiny differences, so rounding cannot hide an arrival.
+         bool reachedTarget = (m_CurrentVels[i] == m_TargetVels[i]);
 
          Vector3 delt = m_TargetVels[i] - m_CurrentVels[i];
          // Velocity changes by at most Accel * dt per frame. Any nonzero speed below Min Speed is
@@ -138,13 +163,13 @@
             m_CurrentVels[i] = m_CurrentVels[i].normalized * minSpeed;
          }
 
-         // A zero step means the fish already matched its target, which includes the very first
-         // frame when both are zero. A new target is then made by adding a random vector of length
-         // Rand Speed and fitting its length into [Min Speed, Max Speed], or using UnitX at Min
-         // Speed if the result is zero.
-         if (delt.sqrMagnitude == 0.0f)
-         {
-            m_TargetVels[i] += Random.onUnitSphere * randSpeed;
+         // The fish may already have matched its target, which includes the very first frame when
+         // both are zero. A new target is then made by adding a random vector of length Rand Speed
+         // along the surface and fitting its length into [Min Speed, Max Speed], or using a fixed
+         // surface direction at Min Speed if the result is zero.
+         if (reachedTarget)
+         {
+            m_TargetVels[i] += RandomSurfaceDirection(normal) * randSpeed;
             float targMag = m_TargetVels[i].magnitude;
             if (targMag > maxSpeed)
             {
@@ -152,7 +177,7 @@
             }
             else if (targMag <= 0.0f)
             {
-               m_TargetVels[i] = Science.UnitX * minSpeed;
+               m_TargetVels[i] = SurfaceDirection(normal) * minSpeed;
             }
             else if (targMag < minSpeed)
             {
@@ -164,15 +189,48 @@
          // about its forward axis. A full cycle takes place each time the phase wraps.
          Quaternion wiggle = Quaternion.AngleAxis(wigAmp * Mathf.Cos(m_Wobbles[i] * 2.0f * Mathf.PI), Vector3.forward);
 
-         Vector3 axis1 = fish.transform.localPosition.normalized;
-         Vector3 axis2 = Science.RemoveComponentOnAxis(m_CurrentVels[i], axis1).normalized;
-
-         // Forward points away from the planet centre, and up is the velocity's part tangent to
-         // the sphere.
-         fish.transform.localRotation = Quaternion.LookRotation(axis1, axis2) * wiggle;
+         // A fish at rest, as on its first frame, faces the way it is about to swim.
+         Vector3 heading = m_CurrentVels[i];
+         if (heading.sqrMagnitude == 0.0f)
+         {
+            heading = m_TargetVels[i];
+         }
+
+         // Forward points away from the planet centre, and up is the swimming direction, which is
+         // already tangent to the sphere.
+         fish.transform.localRotation = Quaternion.LookRotation(normal, heading.normalized) * wiggle;
       }
 	}
 
+   /// <summary>
+   /// Turns a velocity into the plane touching the sphere at the given unit normal, keeping its
+   /// length. A velocity that points straight along the normal becomes zero.
+   /// </summary>
+   private static Vector3 TurnAlongSurface(Vector3 vel, Vector3 normal)
+   {
+      return Science.RemoveComponentOnAxis(vel, normal).normalized * vel.magnitude;
+   }
+
+   /// <summary>
+   /// A unit vector tangent to the sphere at the given unit normal, always the same one for the
+   /// same normal.
+   /// </summary>
+   private static Vector3 SurfaceDirection(Vector3 normal)
+   {
+      // UnitX has no usable tangent part where the normal is close to it, so Y is used there.
+      Vector3 axis = (Mathf.Abs(normal.x) < 0.9f) ? Science.UnitX : Vector3.up;
+      return Science.RemoveComponentOnAxis(axis, normal).normalized;
+   }
+
+   /// <summary>
+   /// A unit vector tangent to the sphere at the given unit normal, with every heading equally
+   /// likely.
+   /// </summary>
+   private static Vector3 RandomSurfaceDirection(Vector3 normal)
+   {
+      return Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), normal) * SurfaceDirection(normal);
+   }
+
    public static void Reset()
    {
       FishController.s_Shared.ResetLocal();
@@ -188,10 +246,13 @@
       }
 
       // The fish are kept, not destroyed. They stay at the origin until Resume lets Update move
-      // them, and the next Update puts them back onto the sphere.
+      // them, and the next Update puts each one at a random point on the sphere. The velocities
+      // are cleared because they only made sense at the place the fish has left.
       for (int i = 0; i < m_Fish.Count; ++i)
       {
          m_Fish[i].transform.localPosition = Vector3.zero;
+         m_CurrentVels[i] = Vector3.zero;
+         m_TargetVels[i] = Vector3.zero;
       }
    }
 
